A device carries a DisplayOrder, but nothing says how devices rank by it. Two devices with the same value have no settled order, a new device starts at 0 and lands at or near the front, and moving a device means each screen works out the renumbering itself. Give the device model one rule for display ranking that comes out the same on every machine, a way to get the order value that puts a new device last, and a way to move a device to another place that reports which devices need saving. The stored record must stay as it is.

DisplayOrder on DeviceModel is a bare auto-property of type int. The class holds the number and says nothing about what it means: not whether low values come first, not what happens when two devices share one, not what a new device should get. Every piece of code that shows or rearranges devices has to answer those questions itself, and two screens can easily answer them differently.

The ties are real, not theoretical. The conversion code fills DisplayOrder straight from the database's dispOrder column, and I see no constraint here that makes it unique. Take three devices, Tablet at 1, Scale at 2 and Mixer at 2. Sorting them on DisplayOrder alone with List.Sort leaves Scale and Mixer in no promised order, because that sort is not stable. A new DeviceModel is worse off: its DisplayOrder is 0 until someone sets it, so it ranks ahead of all three when it should normally come last.

I start with a single comparison, CompareByDisplayOrder, which ranks on DisplayOrder, then Name, then Id. Its signature matches Comparison of DeviceModel, so a caller holding the list that GetDevices returns can pass it directly to Sort. The name step uses the ordinal, case-insensitive comparer instead of the current culture, since a culture-aware order could rank the same devices differently on two machines. With the example above, the result is always Tablet, Mixer, Scale. A null Name is accepted by that comparer and ranks before any text.

Id is nullable, and the comment beside it insists that null is distinct from 0. The tie-break has to respect that. The framework's default for nullable values puts null first, which would place an unsaved device ahead of a saved one with the same order and name. I treat a null Id as the largest int so the unsaved one follows. Two unsaved devices with the same order and name still compare as equal, which is fair, because nothing in them tells them apart.

I considered making the class implement IComparable of DeviceModel and decided against it. That would declare this the natural order of devices, and a zero result from it would invite people to read it as equality. Display ranking is just one way to arrange devices, so a named static method states the intent better. I also keep it a method and not a static property, so that anything walking the model's public properties by reflection meets nothing new.

For a new device, NextDisplayOrder returns one more than the highest value present. For 1, 2 and 2 that gives 3, where the default today gives 0. An empty sequence gives 0, which is what a fresh model already holds, so the first device behaves as it does now. Negative values alone also give 0, which is still past all of them. A value of int.MaxValue would wrap on the increment, but an order number that large is not something I want to design around.

Moving a device is the larger part. The obvious approach is to renumber everything from a fixed start, but that forces a choice between 0 and 1 that the model has no basis for, and it rewrites devices whose place has not changed. Instead MoveInDisplayOrder ranks the devices, takes the order values already in use as slots, and hands those slots out again in the new sequence. With devices at 10, 20 and 30, moving the last to position 1 leaves the first at 10, gives the moved one 20 and the middle one 30. Only two devices change, and the gaps survive.

Duplicated slots would defeat this, since swapping two devices that both hold 2 changes nothing. So each slot is raised to at least one more than the slot before it. For Tablet 1, Mixer 2, Scale 2 the slots become 1, 2 and 3. Moving Scale to position 1 leaves it at 2 and pushes Mixer to 3, so only Mixer is returned as changed. Three devices all at 0 get 0, 1 and 2. If a caller passes a filtered list, the raised values could meet those of a device left out, so the documentation asks for all the devices that share the ordering.

Failure must not leave the models half renumbered. All the checks happen before the first write: a device that is not in the list raises ArgumentException, and a position outside the list makes Insert raise ArgumentOutOfRangeException on the working copy. The device is located by reference, because an unsaved device has no Id to match on and I do not want the search to hang on whatever equality the base class may define. The caller's list keeps its own sequence; only DisplayOrder values change. Returning the changed devices lets the caller save just those.

The stored side is untouched. RecordVersion still returns 1, and none of the new members is a field that would need an entry in the version table, so existing records should read and write as before. Tests should pin the tie-breaks including a null Id ranking last, NextDisplayOrder for an empty and a populated sequence, the 10, 20, 30 move with exactly two changed devices, the duplicate case, a move to the current position with distinct values returning nothing, and both exceptions leaving every DisplayOrder as it was.

@@ -3,7 +3,9 @@
  * Status, and supplies the RecordType, RecordVersion and version table that BaseDataModel
  * subclasses override. GetRecordVersionHistory maps each record version number to an ordered list
  * of FieldInfo entries, each naming a property and a field data type. Only version 1 exists, and
- * RecordVersion returns 1 to match it.
+ * RecordVersion returns 1 to match it. The class also settles how devices rank for display:
+ * CompareByDisplayOrder, NextDisplayOrder and MoveInDisplayOrder work on DisplayOrder only and
+ * add nothing to the stored record.
  */
 using EZfeed.Common.Interfaces;
 using System;
@@ -19,7 +21,7 @@
         public int? Id
         {
             // Nullable, and listed as NullableInt32 in the version table, so a null Id stays
-            // distinct from 0.
+            // distinct from 0. CompareByDisplayOrder ranks a null Id after any other.
             get; set;
         }
 
@@ -34,6 +36,9 @@
         /// The enum is listed as Int32 in the version table, while Status below is listed as Byte.
         /// </summary>
         public EZfeed.Common.Enums.DeviceType Type { get; set; }
+        /// <summary>
+        /// Lower values come first. Values may repeat or leave gaps; CompareByDisplayOrder settles ties.
+        /// </summary>
         public int DisplayOrder { get; set; }
         public EZfeed.Common.Enums.Status Status { get; set; }
         #endregion
@@ -42,6 +47,21 @@
         #endregion
 
         #region Get & Return methods
+        /// <summary>
+        /// Ranks two devices for display by DisplayOrder, then Name, then Id. Names are compared
+        /// without regard to culture, so the ranking is the same on every machine.
+        /// </summary>
+        public static int CompareByDisplayOrder(DeviceModel x, DeviceModel y)
+        {
+            int result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+            if (result == 0)
+                result = StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+            if (result == 0)
+                result = (x.Id ?? int.MaxValue).CompareTo(y.Id ?? int.MaxValue);
+
+            return result;
+        }
+
         public override Enums.RecordType RecordType
         {
             get { return EZfeed.Common.Enums.RecordType.Device; }
@@ -50,6 +70,19 @@
         public override byte RecordVersion
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Returns the DisplayOrder that places a new device after all the given ones, or 0 if
+        /// there are none.
+        /// </summary>
+        public static int NextDisplayOrder(IEnumerable<DeviceModel> devices)
+        {
+            int next = 0;
+            foreach (DeviceModel device in devices)
+                next = Math.Max(next, device.DisplayOrder + 1);
+
+            return next;
         }
 
         /// <summary>
@@ -92,5 +125,46 @@
             return versions;
         }
         #endregion
+
+        #region Display order methods
+        /// <summary>
+        /// Moves a device to a zero-based position in the display ranking and returns the devices
+        /// whose DisplayOrder changed. Pass all devices that share the ordering; the list itself
+        /// is not rearranged.
+        /// </summary>
+        public static List<DeviceModel> MoveInDisplayOrder(List<DeviceModel> devices, DeviceModel device, int position)
+        {
+            var ordered = new List<DeviceModel>(devices);
+            ordered.Sort(CompareByDisplayOrder);
+
+            // Reuse the order values already present, raising repeated ones so each is distinct.
+            var slots = new int[ordered.Count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int current = ordered[i].DisplayOrder;
+                slots[i] = i == 0 ? current : Math.Max(current, slots[i - 1] + 1);
+            }
+
+            int index = ordered.FindIndex(d => object.ReferenceEquals(d, device));
+            if (index < 0)
+                throw new ArgumentException("The device is not in the list.", nameof(device));
+
+            // Insert rejects a position outside the list before any device has been changed.
+            ordered.RemoveAt(index);
+            ordered.Insert(position, device);
+
+            var changed = new List<DeviceModel>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (ordered[i].DisplayOrder != slots[i])
+                {
+                    ordered[i].DisplayOrder = slots[i];
+                    changed.Add(ordered[i]);
+                }
+            }
+
+            return changed;
+        }
+        #endregion
     }
 }
